The tests for a sale voucher's rules each try a single value. The recap test pays one total, 43,50, which goes up to 44, so a calculation that always rounds a cash payment up would still pass. The numbering test only goes from 41 to 42 and never reaches a longer number. Both rules should also be checked where they can go wrong: totals that round down, round up past the half or need no rounding, and a series passing from 99 to 100.

The recap test sells two items, moves one to the reduced rate with a 10 % discount and pays in cash. The amounts are 40,50 and 3, so the total is 43,50, the payment is 44,00 and the stored RoundingAmount is 0.5. That is the only total tried, and it sits exactly on the half. Rounding to the nearest crown and rounding always upwards both give 44 here, so the test cannot tell one rule from the other.

The discount is the easiest thing to vary. It already goes in as typed text, and changing it moves the total without touching the items, the rates or the order of the steps. I therefore turn the test into a theory over the discount and keep the 10 % case with its exact expectations. Separate tests for each total would repeat the same screen commands and differ only in numbers.

At 15 % the first item costs 38,25, which splits into 33.26 and 4.99, and the total of 41,25 should be paid as 41,00 with a RoundingAmount of -0.25. At 25 % it costs 33,75, split into 29.35 and 4.4, and 36,75 becomes 37,00 with 0.25. At 40 % it costs 27,00, split into 23.48 and 3.52, and 30,00 stays as it is with 0.0. The item at the basic rate remains 2.48 and 0.52 throughout, which also pins that neither the discount nor the rounding leaks into the other rate. I take the reduced rate as 15 %, inferred from the present 35.22 and 5.28.

The negative amount is the most valuable of these. The present 0.5 shows the sign convention: what is paid minus what the items come to. A total rounded down must then store a value below zero. An implementation that keeps only the size of the difference passes today and would fail on the 15 % row. The whole total guards the opposite slip, where a crown is added although nothing needs rounding.

The numbering test starts the series at 41 and expects PR41, PR42 and a next number of 43. Starting at 99 should give PR99 and PR100 and leave 101. The present query orders by DocumentNumber as text, which would put PR100 before PR99, so I order by length first and then by the number itself. For 41 and 42 the lengths are equal and the result is unchanged. The expected next number follows from the start as two more, since two vouchers are paid.

The new expectations are worked out by hand from the prices the present case implies, and they still have to be confirmed by running the tests. If the 15 % row fails, I would look at the rounding calculation before touching the expectation, because rounding to the nearest crown is the rule I mean to pin. The PR100 form likewise assumes that numbers carry no padding, which PR41 suggests.

@@ -15,36 +15,47 @@
     /// </summary>
     public class CashBoxRuleTests
     {
-        [Fact]
-        public void TwoVatRatesAndADiscountAreRecappedAndTheCashTotalRounded()
+        // 45 less the discount is at the reduced rate, 3 at the basic rate; cash is paid in whole crowns.
+        [Theory]
+        // 43,50 lies on the half and goes up.
+        [InlineData(10, "40,50 Kč", "44,00 Kč", "35.22|5.28|2.48|0.52|44.0|0.5")]
+        // 41,25 goes down, so the rounding is negative.
+        [InlineData(15, "38,25 Kč", "41,00 Kč", "33.26|4.99|2.48|0.52|41.0|-0.25")]
+        // 36,75 goes up.
+        [InlineData(25, "33,75 Kč", "37,00 Kč", "29.35|4.4|2.48|0.52|37.0|0.25")]
+        // 30,00 is whole already.
+        [InlineData(40, "27,00 Kč", "30,00 Kč", "23.48|3.52|2.48|0.52|30.0|0.0")]
+        public void TwoVatRatesAndADiscountAreRecappedAndTheCashTotalRounded(int discount, string discountedPrice, string cashTotal, string recap)
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
                 List<string> screens = HostRun.Run(data.Path, Commands(ReceiptItems("Káva", "Rohlík"), new[]
                 {
                     "tap CashBoxShowDocumentItemsButton", "pick CashBoxDocumentItems 1", "tap " + Strings.Edit,
-                    "pick VatPicker " + Strings.NameForLowVatRateItem, "type DiscountPercentageEntry 10", "tap " + Strings.Save,
+                    "pick VatPicker " + Strings.NameForLowVatRateItem, "type DiscountPercentageEntry " + discount, "tap " + Strings.Save,
                     Pay, "tap " + Strings.Pay
                 }));
 
-                // 45 less 10 % is 40,50 at the reduced rate, 3 at the basic rate: 43,50, paid in cash as 44.
-                Assert.Contains("40,50 Kč", screens[9]);
-                Assert.Contains("44,00 Kč", screens[9]);
-                Assert.Equal("35.22|5.28|2.48|0.52|44.0|0.5", Scalar<string>(data.Path, "select PriceLow || '|' || PriceLowVat || '|' || PriceHigh || '|' || PriceHighVat || '|' || TotalPrice || '|' || RoundingAmount from Document"));
+                Assert.Contains(discountedPrice, screens[9]);
+                Assert.Contains(cashTotal, screens[9]);
+                Assert.Equal(recap, Scalar<string>(data.Path, "select PriceLow || '|' || PriceLowVat || '|' || PriceHigh || '|' || PriceHighVat || '|' || TotalPrice || '|' || RoundingAmount from Document"));
             }
         }
 
-        [Fact]
-        public void VoucherTakesTheNextNumberOfItsSeries()
+        [Theory]
+        [InlineData(41, "PR41 3.0;PR42 35.0")]
+        [InlineData(99, "PR99 3.0;PR100 35.0")]
+        public void VoucherTakesTheNextNumberOfItsSeries(int nextNumber, string vouchers)
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
-                Execute(data.Path, "update NumericalSeries set NextNumber = 41 where Prefix = 'PR'");
+                Execute(data.Path, "update NumericalSeries set NextNumber = " + nextNumber + " where Prefix = 'PR'");
 
                 HostRun.Run(data.Path, Commands(ReceiptItems("Rohlík"), new[] { Pay, "tap " + Strings.Pay }, ReceiptItems("Čaj").Skip(1), new[] { Pay, "tap " + Strings.Pay }));
 
-                Assert.Equal("PR41 3.0;PR42 35.0", Scalar<string>(data.Path, "select group_concat(DocumentNumber || ' ' || TotalPrice, ';') from (select * from Document order by DocumentNumber)"));
-                Assert.Equal(43, Scalar<int>(data.Path, "select NextNumber from NumericalSeries where Prefix = 'PR'"));
+                // The numbers are text, so the shorter one has to be put first.
+                Assert.Equal(vouchers, Scalar<string>(data.Path, "select group_concat(DocumentNumber || ' ' || TotalPrice, ';') from (select * from Document order by length(DocumentNumber), DocumentNumber)"));
+                Assert.Equal(nextNumber + 2, Scalar<int>(data.Path, "select NextNumber from NumericalSeries where Prefix = 'PR'"));
             }
         }
     }
